The filter box on the add-assets page treats the typed text as one phrase, so combining part of a code with part of a brand finds nothing, and a trailing space hides matching assets. Let each typed word match either field, so long lists narrow quickly.

Today the filter hands the whole of `_filterText` to `Contains`, once against `code` and once against `assetSpecBrand`. An asset stays only if one of the two fields holds the complete text, spaces included. Someone who remembers a piece of the code and a piece of the brand cannot use both, because no single field holds the combination. The check for an empty filter is `string.IsNullOrEmpty`, so a lone space counts as a real filter too.

Take an asset with code "XAB-104" and brand "Laser printer". With "printer 104" the present condition looks for that exact phrase in each field, finds it in neither, and drops the asset. If the text is split into words, "printer" is found in the brand and "104" in the code, so the asset stays. Likewise "ab " with its trailing space misses "XAB-104" today, while the single word "ab" matches it.

I want every word to be required, each in either field. Accepting any one word would make the list grow as more is typed, which defeats narrowing. Trimming the text would cure only the trailing space. Joining the two fields into one string and searching that would still depend on word order. The filtered list is worked out afresh on each access, so I split the text once in the `FilterText` setter and keep the words. I set them before `OnPropertyChanged`, so that a listener which assigns the filter again cannot leave the words out of step with the text. Null, empty and blank text all give no words and therefore the whole cached list; for blank text that is a deliberate difference.

An asset that matches today because a field holds the full phrase still matches, since that field also holds each word; a phrase with a space may now bring in additional assets. Letter case stays ignored through the same comparison, an empty field still matches nothing, and the result is still null while `_AllAssetList` is null. Tests should pin down words split across both fields, reversed word order, a word found nowhere, surrounding spaces, and blank text. The page's call to `CheckNeedMoreDisplay` needs no change.

@@ -52,7 +52,9 @@
                 // A filter change restarts paging from zero over the already loaded list and makes
                 // no server call. AssetList is cleared first so that rows already shown are not
                 // added again.
-                _filterText = value; OnPropertyChanged("FilterText");
+                _filterText = value;
+                _filterTerms = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+                OnPropertyChanged("FilterText");
                 isDisplayAll = false; 
                 index = 0; 
                 AssetList?.Clear();
@@ -72,14 +74,19 @@
 
         private List<ERPAsset> _AllAssetList { get; set; }
         /// <summary>
-        /// An empty filter returns the whole cached list unchanged. Otherwise an asset matches when
-        /// its code or assetSpecBrand contains the text in any letter case, so "ab" matches the
-        /// code "XAB-1". The result is computed again on every access and is null before the first
-        /// load.
+        /// An empty or blank filter returns the whole cached list unchanged. Otherwise an asset
+        /// matches when every word of the filter is found in its code or assetSpecBrand, in any
+        /// letter case and order, so "ab" matches the code "XAB-1". The result is computed again
+        /// on every access and is null before the first load.
         /// </summary>
-        private List<ERPAsset> _FilteredAssetList => string.IsNullOrEmpty(_filterText) ? _AllAssetList : 
-                _AllAssetList?.Where(x => (!string.IsNullOrEmpty(x.code) && x.code.Contains(_filterText, StringComparison.InvariantCultureIgnoreCase))
-                                       || (!string.IsNullOrEmpty(x.assetSpecBrand) && x.assetSpecBrand.Contains(_filterText, StringComparison.InvariantCultureIgnoreCase))).ToList();
+        private List<ERPAsset> _FilteredAssetList => _filterTerms.Length == 0 ? _AllAssetList :
+                _AllAssetList?.Where(x => _filterTerms.All(term => ContainsTerm(x.code, term) || ContainsTerm(x.assetSpecBrand, term))).ToList();
+
+        // The words of FilterText, split on white space each time the filter is set.
+        private string[] _filterTerms = new string[0];
+
+        private static bool ContainsTerm(string text, string term) =>
+                !string.IsNullOrEmpty(text) && text.Contains(term, StringComparison.InvariantCultureIgnoreCase);
 
         private bool _isFilter = false;
         public bool IsFilter
